The connection class repeats the same small pieces of work in several places, and the copies can drift apart. The two byte-array send overloads each build, wire up, send and dispose their own throwaway args object with identical lines. The close-and-dispose pair on the socket is written out three times, and the two event raisers copy the same null-checked invocation. I want each of these done in one place, so that later fixes to sending, closing or raising land once. Behaviour must not change: same validation, same exceptions, same event order, same disposal.

The class has three groups of near-identical code. The first is the pair of SendAsync overloads that take a byte array. After its own argument checks, each one creates a new SocketAsyncEventArgs, subscribes tempWriteEventArgs_Completed, stores the user state in UserToken, calls SetBuffer, starts Socket.SendAsync, and on a synchronous completion wraps the args in a using block around ProcessSend. The only difference is the SetBuffer call: one passes 0 and bytes.Length, the other passes the validated offset and length. That is nine lines, eight of them copied word for word, and the copy carries a subtle lifetime rule. The args must be disposed on the synchronous path inline and on the asynchronous path in the completion handler. A change to that rule made in one overload and forgotten in the other would leak args or dispose them early.

The second group is the socket teardown. Close shuts down the send direction, swallows any exception, and then calls Socket.Close followed by Socket.Dispose. The zero-byte branch of ProcessRead and the disposing branch of OnDispose call the same two methods without a shutdown. Three copies of a two-line sequence is not much code. But it is the teardown of the connection, and it is the sort of step where someone might later add something, such as a guard or a flag, and need it to apply everywhere.

The third group is RaiseWriteCompleted and RaiseReadCompleted. Each copies its event field into a local, checks it for null and invokes it with this as sender. The only difference is which event field is read.

For the sends, I move the shared part into one private method that takes the array, offset, length and user state and does everything from creating the args to the synchronous ProcessSend. Each public overload keeps its own validation exactly as it is and then hands off. The overload without an offset keeps only its null check and passes 0 and bytes.Length. The overload with an offset keeps its four checks in their present order, null, negative offset, slice past the end, length below 1, and passes offset and length through. The helper does no validation of its own. That is deliberate: the two overloads differ in what they accept, and a shared check would change one of them.

That difference is the main edge case. Today the short overload does not reject an empty array; its doc comment says so. An empty array gives SetBuffer(bytes, 0, 0) and a send of nothing. The long overload throws for length below 1. After the change the short overload still calls the helper with length 0 for an empty array, and the long overload still throws before reaching it. For example, an eight-byte array with offset 4 and length 6 still throws ArgumentOutOfRangeException with parameter name "length + offset", because 10 exceeds 8. The same array with offset 2 and length 3 passes all checks. Today it builds the args inline with SetBuffer(bytes, 2, 3). After the change the helper builds them with the same call and the same UserToken.

I considered routing the byte-array overloads through the public SendAsync(SocketAsyncEventArgs) overload instead, because that one already exists and takes an args object. It does not fit. That overload subscribes writeEventArgs_Completed, which unsubscribes but never disposes, and it leaves ownership of the args with the caller. The throwaway args need tempWriteEventArgs_Completed, which disposes them. Going through the public overload would either leak them or force a second disposal path. It would also change the return value the caller sees, since the byte-array overloads return nothing. A private helper keeps the existing handler and disposal exactly as they are.

For teardown I add a private method that performs Socket.Close followed by Socket.Dispose and nothing more. Close keeps its try around Shutdown(SocketShutdown.Send) with the empty catch and then calls the helper. The zero-byte branch of ProcessRead and the disposing branch of OnDispose call the helper in place of the pair. The order is unchanged in all three places. In OnDispose, the socket is still closed before the readEventArgs null check and before Server.CloseConnection. In ProcessRead the helper still runs inside the finally, after RaiseReadCompleted, and only when the read succeeded with zero bytes.

I do not fold the shutdown into the helper, and I do not make OnDispose or ProcessRead call Close. The doc comments describe these paths only as closing the socket, and ProcessRead's comment says explicitly that it closes without a shutdown. Adding a shutdown there would be a behaviour change that nobody asked for. Keeping Close separate from the helper also keeps Close the only public way to get the send-direction shutdown, which the server relies on when it calls socketConnection.Close().

For the raisers I add one private method that takes an EventHandler<SocketAsyncEventArgs> and the args, checks the handler for null and invokes it with this as sender. RaiseWriteCompleted passes this.WriteCompleted and RaiseReadCompleted passes this.ReadCompleted. Passing the field as an argument reads it once into the parameter. That gives the same snapshot the local variable gave, so a handler removed on another thread between the check and the call still cannot cause a null invocation. Both protected raisers keep their names and signatures, so anything deriving from the class still compiles.

Nothing that callers use changes name or signature. The server constructs connections with the three-argument constructor, reads Server, calls Close, reads and nulls readEventArgs, and detaches readEventArgs_Completed. All of those stay as they are. The public SendAsync overloads keep their parameters and defaults, and the events keep their types.

The existing doc comments remain true. The short overload's comment says the throwaway args are disposed after the event, inline or in tempWriteEventArgs_Completed, and that an empty array is not rejected. Both still hold through the helper. I give the helper its own short comment saying that callers validate the slice, so nobody later adds checks there that would start rejecting empty arrays from the short overload. Close's comment about ignored shutdown errors and not calling the server stays accurate.

One thing to keep in mind about the synchronous path is that tempWriteEventArgs_Completed stays subscribed on args that are then disposed inline. That matches today's code; the args are never reused, so the subscription is harmless. I keep it rather than tidy it, because changing it is outside this task.

Tests should pin down the behaviour that the consolidation could most easily disturb. A zero-length array through the short overload should still start a send and raise WriteCompleted rather than throw. The long overload with a length of 0 should still throw with parameter name "length", and with an overrunning slice should still throw with "length + offset". UserToken on the args seen by a WriteCompleted handler should equal the user state for both overloads. After WriteCompleted the temporary args should be disposed on both the synchronous and asynchronous paths. A zero-byte read should close the socket without Shutdown, while Close should still attempt the send shutdown first. And Dispose should still close the socket and then reach the server's CloseConnection while readEventArgs is set.

@@ -82,8 +82,7 @@
                 }
                 else if (bytesTransferred == 0)
                 {
-                    Socket.Close();
-                    Socket.Dispose();
+                    CloseSocket();
                 }
             }
         }
@@ -123,15 +122,7 @@
         {
             if (bytes == null)
                 throw new ArgumentNullException("bytes");
-            SocketAsyncEventArgs tempWriteEventArgs = new SocketAsyncEventArgs();
-            tempWriteEventArgs.Completed += tempWriteEventArgs_Completed;
-            tempWriteEventArgs.UserToken = userState;
-            tempWriteEventArgs.SetBuffer(bytes, 0, bytes.Length);
-            if (!Socket.SendAsync(tempWriteEventArgs))
-            {
-                using (tempWriteEventArgs)
-                    ProcessSend(tempWriteEventArgs);
-            }
+            SendBufferAsync(bytes, 0, bytes.Length, userState);
         }
 
         /// <summary>
@@ -148,6 +139,16 @@
                 throw new ArgumentOutOfRangeException("length + offset", "length + offset greather than bytes.Length");
             if (length < 1)
                 throw new ArgumentOutOfRangeException("length", "length less than 0");
+            SendBufferAsync(bytes, offset, length, userState);
+        }
+
+        /// <summary>
+        /// Sends the slice through a throwaway args object that is disposed after WriteCompleted
+        /// fires, inline on a synchronous completion or in tempWriteEventArgs_Completed. Callers
+        /// validate the slice; no check is made here, so an empty slice is sent as is.
+        /// </summary>
+        private void SendBufferAsync(byte[] bytes, int offset, int length, Object userState)
+        {
             SocketAsyncEventArgs tempWriteEventArgs = new SocketAsyncEventArgs();
             tempWriteEventArgs.Completed += tempWriteEventArgs_Completed;
             tempWriteEventArgs.UserToken = userState;
@@ -200,6 +201,14 @@
             {
                 
             }
+            CloseSocket();
+        }
+
+        /// <summary>
+        /// Closes and disposes the socket without any shutdown; Close runs its send shutdown first.
+        /// </summary>
+        private void CloseSocket()
+        {
             Socket.Close();
             Socket.Dispose();
         }
@@ -217,8 +226,7 @@
         {
             if (disposing)
             {
-                Socket.Close();
-                Socket.Dispose();
+                CloseSocket();
                 if (readEventArgs != null)
                     Server.CloseConnection(this);
             }
@@ -249,16 +257,22 @@
         }
         protected void RaiseWriteCompleted(SocketAsyncEventArgs e)
         {
-            EventHandler<SocketAsyncEventArgs> handler = this.WriteCompleted;
-            if (handler != null)
-                handler(this, e);
+            Raise(this.WriteCompleted, e);
         }
 
         public event EventHandler<SocketAsyncEventArgs> WriteCompleted;
 
         protected void RaiseReadCompleted(SocketAsyncEventArgs e)
         {
-            EventHandler<SocketAsyncEventArgs> handler = this.ReadCompleted;
+            Raise(this.ReadCompleted, e);
+        }
+
+        /// <summary>
+        /// The event field is read once by the caller into handler, so a handler removed after the
+        /// check cannot cause a null call.
+        /// </summary>
+        private void Raise(EventHandler<SocketAsyncEventArgs> handler, SocketAsyncEventArgs e)
+        {
             if (handler != null)
                 handler(this, e);
         }
